A labor-rate row that is filled a second time can keep figures from its earlier use. After SetStaff, old entered days stay hidden and come back if the row is later switched to direct input. After SetDays, the old staff rates and daily quantity remain beside days they have nothing to do with. Copy in rate mode leaves the target's own old days in place. Filling or copying a row should leave nothing from its previous content: figures of the unused mode should read zero after SetStaff or SetDays, and match the source after Copy. Switching IsInputDays by itself should behave as it does now.

The row holds two sets of figures, and IsInputDays decides which one counts. In rate mode the days are computed from the Staff rates and ConstructPerDay. In input mode they come from backing fields such as _daysSewayaku. SetStaff and SetDays each write the set that belongs to their own mode and leave the other set alone, and the present comments say so openly. On a new row that is harmless, because the other set is zero. On a row that has been used before, the other set still describes the previous content.

Take a row filled through SetDays with daysSewayaku 0.5 and then refilled through SetStaff with a rate of 1.0 and a daily quantity of 52. While the row is in rate mode the 0.5 is hidden. If something then sets IsInputDays to true, DaysSewayaku returns 0.5, a figure entered for different work. With the stored days cleared inside SetStaff, the same steps return 0, which is what a brand new row gives after the same SetStaff call and the same switch.

The opposite direction is visible sooner. After SetStaff with staffSewayaku 1.0 and a daily quantity of 36, a call to SetDays with 0.5 gives the right days, but StaffSewayaku still reads 1.0 and ConstructPerDay still reads 36. TankaForm writes StaffWorkerG and DaysConstructTen to its sheet next to the days, so old rates can probably sit on the same line as days they did not produce. With the rates and ConstructPerDay set to zero in SetDays, both example values read 0, and switching the row to rate mode no longer computes days from the old inputs.

Copy has the same fault in a less obvious form. It goes through the Days properties, and their setters only store when IsInputDays is true. When the source is in rate mode, the assignments read computed days and then throw them away, so the target keeps whatever days it had stored. A target that once held 0.5 and then receives a rate-mode source with no stored days still shows 0.5 after a later switch, while the source shows 0 after the same switch. The two rows look equal until the flag changes.

For Copy I assign the backing fields from the source's backing fields. Access to src's private fields is fine within the same class, and it makes the result independent of the setters' rule. In input mode nothing differs, since the property returns the stored value anyway. In rate mode the target now takes over the source's hidden days too, which is what a faithful copy needs. The order of the flag and the days stops mattering, so the comments explaining that order have to go. BugaJakagoRow calls base.Copy and gets this without any change of its own.

I considered making the Days setters always store, but that would turn computed, rounded days into stored ones. TankaForm assigns days from the sheet to a row, and it relies on the present rule that a rate-mode row ignores them. I also considered clearing figures whenever the flag changes. That would lose a user's entered days on a simple switch there and back, and nothing about a switch says the content is new. SetStaff and SetDays do say that, so the clearing belongs there. In SetStaff it must touch the fields directly, because the setters would discard the zeros in rate mode.

The one risk is a caller that deliberately calls SetStaff and then SetDays on the same row in order to hold both sets. I think that is unlikely, since each method picks a mode, but the callers should be checked for it. No method signature changes and no field is added, so code that fills each row once gets the same values as before. The comments in the file header and on _daysSewayaku need to describe the new outcome.

Tests should compare a reused row with a fresh one. One case fills days, then rates, then sets the flag to true and expects all four days to be 0. Another fills rates, then days, and expects the three rates and ConstructPerDay to be 0 while the given days are intact. For Copy, a used target should match its source in both modes, before and after the same switch on each. A last case should switch the flag off and on without refilling and still find the entered days.

@@ -3,9 +3,10 @@
  * units in one of two modes, chosen by IsInputDays. When IsInputDays is false, each Days property
  * is computed on every read from the Staff rates and ConstructPerDay, and its setter drops the
  * value. When it is true, the Days properties return and store their backing fields as given.
- * SetStaff and SetDays fill a row and pick the mode. Copy takes every value from another row and
- * copies the mode flag before the days so the setters keep them. The backhoe and material-percent
- * fields are stored as given and are not used in any calculation here.
+ * SetStaff and SetDays fill a row, pick the mode and clear the values that only the other mode
+ * uses, so a row that is filled again keeps nothing from its earlier content. Copy takes every
+ * value from another row, including stored days that are hidden in rate mode. The backhoe and
+ * material-percent fields are stored as given and are not used in any calculation here.
  */
 using System;
 using Dorlevel.Geometry;
@@ -103,8 +104,9 @@
             set { if(this.IsInputDays) this._daysSewayaku = value; }
         }
         /// <summary>
-        /// Backing store for DaysSewayaku in input mode. It keeps its old value while the row is in
-        /// rate mode and shows again if IsInputDays becomes true.
+        /// Backing store for DaysSewayaku in input mode. Switching IsInputDays alone keeps the
+        /// value, so it shows again when the row returns to input mode. SetStaff clears it, and
+        /// Copy replaces it with the stored value of the source row.
         /// </summary>
         private double _daysSewayaku;
 
@@ -212,7 +214,13 @@
             double zappiPercent = 0.0, double backhoeStaffDriverS = 0.0, double backhoeFuel = 0.0, double backhoeMachineCosts = 0.0, double backhoeZappiPercent = 0.0)
         {
             // Rate mode is set first, so the Days properties are worked out from the values
-            // assigned below. Days stored earlier stay in the backing fields but are hidden.
+            // assigned below. Days stored by an earlier use of the row do not belong to the new
+            // rates and are cleared. The fields are written directly, because the Days setters
+            // discard values in rate mode.
+            this._daysSewayaku = 0.0;
+            this._daysWorkerS = 0.0;
+            this._daysWorkerG = 0.0;
+            this._daysBackhoe = 0.0;
             this.IsInputDays = false;
 
             this.Process = process;
@@ -246,9 +254,15 @@
             double zappiPercent = 0.0, double backhoeStaffDriverS = 0.0, double backhoeFuel = 0.0, double backhoeMachineCosts = 0.0, double backhoeZappiPercent = 0.0)
         {
             // The mode must be set before the Days assignments below, because their setters
-            // discard values while IsInputDays is false. The Staff rates and ConstructPerDay keep
-            // their earlier values.
+            // discard values while IsInputDays is false.
             this.IsInputDays = true;
+
+            // Rates and daily quantity from an earlier use of the row did not produce the days
+            // given here, so they are cleared.
+            this.StaffSewayaku = 0.0;
+            this.StaffWorkerS = 0.0;
+            this.StaffWorkerG = 0.0;
+            this.ConstructPerDay = 0.0;
 
             this.Process = process;
             this.Condition = condition;
@@ -270,22 +284,19 @@
         {
             this.Process = src.Process;
             this.Condition = src.Condition;
-            // The mode is copied before the days so that, in input mode, the Days setters below
-            // accept the source values.
             this.IsInputDays = src.IsInputDays;
 
-            // Rates and daily quantity are copied before the days. In rate mode the Days setters
-            // ignore the source values, and this row then works out the same days from these
-            // copied inputs.
             this.StaffSewayaku = src.StaffSewayaku;
             this.StaffWorkerS = src.StaffWorkerS;
             this.StaffWorkerG = src.StaffWorkerG;
             this.ConstructPerDay = src.ConstructPerDay;
 
-            this.DaysSewayaku = src.DaysSewayaku;
-            this.DaysWorkerS = src.DaysWorkerS;
-            this.DaysBackhoe = src.DaysBackhoe;
-            this.DaysWorkerG = src.DaysWorkerG;
+            // The stored days are copied field to field. The Days setters would discard them in
+            // rate mode and leave this row's own old days behind.
+            this._daysSewayaku = src._daysSewayaku;
+            this._daysWorkerS = src._daysWorkerS;
+            this._daysBackhoe = src._daysBackhoe;
+            this._daysWorkerG = src._daysWorkerG;
 
             this.ZappiPercent = src.ZappiPercent;
             this.BackhoeStaffDriverS = src.BackhoeStaffDriverS;
